The tests for reading a percent text run under whatever culture the machine happens to have. A German workstation and an English build server therefore check different things, and neither shows that "19,0 %" and "2.5 %" give the same fraction on both. Texts without a number have the same gap. We want each percent case checked explicitly under German and under English settings, with the thread's previous culture back in place afterwards, even when an assert fails. The German search test should keep all its checks, and the test file should handle culture in one consistent way.

The percent tests claim something about separators: both the comma and the dot are accepted, and the value is divided by 100. Separators are exactly what a culture redefines in .NET, yet GetDecimalFromPercent_GivesTheFraction never says which culture it runs under. It takes whatever the thread has, which normally comes from the machine. The theory for texts without a number does the same.

The consequence is a test whose meaning shifts with its surroundings. On a German machine the case "2.5 %" is the interesting one, because the dot groups thousands there. On an English machine it is "19,0 %", because the comma plays that role. Each machine exercises one risky case and one easy one, and a green run on either says nothing about the other half. The header comment even states that only the SearchFields test needs setup, which is true only if the percent helper ignores the culture, and nothing here pins that down.

The numbers show how bad a slip would be. If the helper parsed the number text directly with the current culture, "19,0" under en-US would become 190, and the fraction would be 1.9 instead of 0.19. Under de-DE "2.5" would become 25, and the fraction would be 0.25 instead of 0.025. Neither throws; both are plausible decimals that are wrong by a factor of ten. Today "19,0 %" is compared with 0.19 once, under an unnamed culture. With the culture as part of the case, the same text is compared with 0.19 under de-DE and again under en-US, so such a slip fails on every machine.

The SearchFields test already has the right mechanics: it remembers the thread culture, sets de-DE, and restores the old value in a finally block. I could copy that block into both percent theories, but then three tests would each carry the same save and restore, and a forgotten restore in one of them would leak a culture into later tests on the same thread. One small disposable type does it better. CultureScope takes a culture name, stores the current culture in its constructor, switches, and puts the stored one back in Dispose.

I prefer a disposable over a helper that takes a delegate. A using statement has the same shape as the present try block, so the asserts of the SearchFields test stay where they are, at the same indentation and untouched. A delegate would wrap every body in a lambda for no gain. Setting a culture in the constructor of the test class would be shorter still, but it would impose one culture on all the tests, and the point here is to run the same case under two.

The culture becomes the first parameter of both percent theories, so it shows up in the name of each reported case and a failure says straight away which setting broke. The two fraction texts become four cases. The empty text and "neunzehn" also become four, since giving null for them should not depend on the culture either. de-DE is the obvious first choice because the file already uses it. en-US is the natural counterpart because it swaps the roles of comma and dot exactly.

Restoring has to be as strict as it is now. The using statement calls Dispose when an assert throws, which is what the finally block guarantees today. The constructor reads the current culture before it asks for the new one, and if the name were unknown the lookup would throw before anything is switched, so there is nothing to undo in that case. The theories are synchronous, so the switch and the restore happen on the same thread.

The SearchFields test should move to the same type; otherwise the file would hold two ways of doing one thing. Its comment about de-DE still applies and stays beside the switch. The comment about the finally block has no subject any more, so its point moves to the new type. The header needs rewriting too, because it says that only one test needs setup and names the finally block.

One thing I still have to check is how GetDecimalFromPercent really parses. It probably normalises the separator and then parses with a fixed culture, since the present cases are meant to pass on any machine. If it leans on the thread culture instead, one of the new cases will fail, and that would be a real defect in the helper and not a reason to weaken the test.

What the tests should pin down is therefore narrow: the same text gives the same fraction, or the same null, under both cultures. I add no new percent texts, because the existing ones already cover each separator, and further formats would assert behaviour that nothing here promises. The expected values stay 0.19 and 0.025, and the production code is not touched.

@@ -1,9 +1,11 @@
 /*
  * Tests the static helpers in Common: free-text matching with SearchFields over strings, integers,
  * decimals and dates, password hashing and comparison, turning a percent text into a fraction, and
- * reading the day count from a payment term. Only the SearchFields test needs setup. It switches
- * the thread culture to German because decimals and dates are matched in German form. It puts the
- * previous culture back in a finally block, so later tests on the same thread are not affected.
+ * reading the day count from a payment term. Some tests name the culture they run under: the
+ * SearchFields test runs in German because decimals and dates are matched in German form, and the
+ * percent tests run in German and in English because their result must not depend on the machine.
+ * CultureScope switches the thread culture and puts the previous one back, so later tests on the
+ * same thread are not affected.
  */
 using System;
 using System.Globalization;
@@ -18,13 +20,9 @@
         [Fact]
         public void SearchFields_MatchesTextNumbersAndDatesAsShown()
         {
-            // Kept so the finally block can restore the caller's culture even when an assert
-            // fails.
-            var vCulture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the comma is the decimal separator, the dot groups thousands, and dates
             // read day.month.year; the number and date asserts below rely on this.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-            try
+            using (new CultureScope("de-DE"))
             {
                 // Case is ignored: the lowercase search text finds the capitalized word.
                 Assert.True(Common.SearchFields("müller", "Hans Müller GmbH"));
@@ -54,10 +52,6 @@
                 // The time of day is not part of what is matched.
                 Assert.False(Common.SearchFields("14:30", (DateTime?)new DateTime(2026, 3, 5, 14, 30, 0)));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = vCulture;
-            }
         }
 
         [Fact]
@@ -73,22 +67,35 @@
         }
 
         [Theory]
-        [InlineData("19,0 %", 0.19)]
-        [InlineData("2.5 %", 0.025)]
-        public void GetDecimalFromPercent_GivesTheFraction(string pText, double pExpected)
+        [InlineData("de-DE", "19,0 %", 0.19)]
+        [InlineData("de-DE", "2.5 %", 0.025)]
+        [InlineData("en-US", "19,0 %", 0.19)]
+        [InlineData("en-US", "2.5 %", 0.025)]
+        public void GetDecimalFromPercent_GivesTheFraction(string pCulture, string pText, double pExpected)
         {
             // Both the comma and the dot are accepted as decimal separator, and the percent value
-            // is divided by 100: 19,0 gives 0.19 and 2.5 gives 0.025.
-            Assert.Equal((decimal)pExpected, Common.GetDecimalFromPercent(pText));
+            // is divided by 100: 19,0 gives 0.19 and 2.5 gives 0.025. Each culture uses one of the
+            // two to group thousands, so a parse that followed the thread culture would read 19,0
+            // as 190 under en-US and 2.5 as 25 under de-DE.
+            using (new CultureScope(pCulture))
+            {
+                Assert.Equal((decimal)pExpected, Common.GetDecimalFromPercent(pText));
+            }
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("neunzehn")]
-        public void GetDecimalFromPercent_GivesNullWithoutANumber(string pText)
+        [InlineData("de-DE", "")]
+        [InlineData("de-DE", "neunzehn")]
+        [InlineData("en-US", "")]
+        [InlineData("en-US", "neunzehn")]
+        public void GetDecimalFromPercent_GivesNullWithoutANumber(string pCulture, string pText)
         {
-            // An empty text or one without digits gives null rather than zero or an exception.
-            Assert.Null(Common.GetDecimalFromPercent(pText));
+            // An empty text or one without digits gives null rather than zero or an exception,
+            // whatever the culture.
+            using (new CultureScope(pCulture))
+            {
+                Assert.Null(Common.GetDecimalFromPercent(pText));
+            }
         }
 
         [Theory]
@@ -101,5 +108,23 @@
             // without a number and null both give null.
             Assert.Equal(pExpected, Common.GetTageFromRegEx(pZahlungsziel));
         }
+
+        // Runs the body of a using statement under the named culture. Dispose restores the
+        // caller's culture even when an assert fails.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous;
+
+            public CultureScope(string pCulture)
+            {
+                _previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(pCulture);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previous;
+            }
+        }
     }
 }
